A loot pickup is meant to leave play in one way, acquired or murdered, but nothing enforces it. A second acquire on the same spawn grants its resources again, an acquired pickup can still be murdered, and one below the fail zone asks for its silent murder on every physics step. A request left waiting can also hit the instance after it is reused.

Each spawn should end at most once. The first ending wins, and later ones do nothing: no resources, effects or events. Pickups below the fail zone must stay catchable until their murder happens.

The comments on this class describe a simple life: a pickup is spawned from the pool, moves, and then is either acquired or murdered. The code never records which of those has happened. `acquire` goes straight to the sound, the visual effect and `add_amount`, and `murder` goes straight to its effects and `on_loot_murder_event`. Both trust that whoever listens takes the instance away before anything else can reach it.

That trust is thin, because the two endings have independent triggers. `Paddle` calls `loot.acquire()`, while a murder can come from the fail-zone check in the physics step or from the ball returning to `PendingLaunch`. Those can fall close together. Several parts of the program subscribe to these events, among them the HUD, the score and the statistics, so an ending that happens twice is probably counted twice in more than one place.

The fail-zone check is the weakest spot. It compares the pickup's height with the zone's and, whenever the pickup is lower, passes a murder to `GameHelperBoA.wait_while_paused`. Nothing remembers that the request was already made. If the helper defers the callback, which its name suggests, every further physics step below the line hands it another one. The callback also does not know which spawn it was made for, so it would murder whatever the pooled instance is by the time it runs.

Take a fail zone at y = -5 and a pickup that drops 0.04 per step, reaching -5.02 on one step and -5.06 on the next. Under the present lines both steps satisfy the comparison and both request a murder, so if the first is still waiting there are now two callbacks. With the new lines the first step moves the pickup into a falling-out phase and makes the single request. The second step sees that phase and returns before comparing anything.

The acquire side has a plainer example. Suppose the entry is worth 10 coins and `acquire` is called twice before the instance is put away. Today `add_amount` runs twice and the player gets 20. With the new lines the first call ends the life and grants 10, and the second returns before the sound, the effect and the grant.

I want one piece of state that both endings have to pass through. A small private enum fits: out of play, in play, and falling out. `leave_play` is the only way to end a life. It returns false if the life is already over, and otherwise marks it over and returns true. `acquire` and `murder` both start by asking it, so whichever comes first wins and the other has no effect at all.

A single boolean would cover the double ending, but not the repeated fail-zone requests. Treating the pickup as finished the moment it crosses the line would be simpler still, but it would change the game: today an `acquire` that arrives while the silent murder is waiting still pays out. The third phase keeps that. Falling out blocks only a further request, and `leave_play` still accepts an `acquire` or a `PendingLaunch` murder from it.

I also considered relying on `gameObject.activeSelf`. It tells me whether the object is enabled, which depends on what listeners do and when they do it. It cannot separate a pickup that was acquired a moment ago from one still in play, and it cannot separate one spawn from the next. The class knows when its own life starts and ends, so it should hold that fact itself.

The phase alone does not deal with a late callback. If a pickup falls out, is acquired while the request waits, and is then reused, the phase is back to in play and an old callback would be accepted. So `on_spawned` also increments a serial, the request captures the value it was made under, and the callback does nothing if the two differ. With serial 7 at the request and 8 at the callback, the new spawn survives. Deactivating the object may already cancel the wait if the helper uses a coroutine on this component, but that has to be checked in the helper, and I would rather not depend on it.

Order matters in two places. The phase has to change before any resource is granted or any event is raised, because a listener might cause another ending, or even reuse the instance, inside the same call. Since `leave_play` runs first and nothing writes the phase afterwards, a spawn started from within a listener is not overwritten. In the same way, the falling-out phase is set before the helper is called, so a callback that runs immediately still ends the life cleanly.

`on_spawned` is the right place to begin a life, since every use of the pool goes through it and `LootLevelScore` calls the base version from its override. I set the phase and the serial before the other fields there. Callers keep the same signatures for `on_spawned` and `acquire`, so the spawning code in `LootManager` and the call in `Paddle` need no change.

There is one consequence for instances that were never spawned. They start out of play, so calling `acquire` on one now returns quietly, where before it would go on to read a `LootEntry` that nobody had set. Such an instance also no longer raises a murder when it sits below the fail zone. I think that is correct, as there is no spawn to end, and `LootManager` does call `on_spawned` on what it hands out.

A remaining risk is a wait that gets dropped while the object stays in use, for example if it is disabled and enabled again without a new spawn. Today the next step would simply ask again, whereas the falling-out phase will not. A ball reset can still end such a pickup, and so can an `acquire`, and the next `on_spawned` clears it. I accept that rather than keep repeated requests as a safety net. Movement itself is not touched: a pickup that is falling out keeps moving as before until its murder runs.

Tests should pin down the rule and not the enum. Spawning once and acquiring twice should raise `on_loot_acquired_event` once and grant the resources once. Acquiring and then sending the ball to `PendingLaunch` should raise no murder, even if the object is left active. Several physics steps below the fail zone should give one murder, and an `acquire` before that murder runs should still pay out. Last, spawning the same instance again after either ending should allow a full new life, so that the guard never leaves a pooled pickup dead.

@@ -6,6 +6,9 @@
  * Ad-video loot homes toward the paddle while the ball is in play. Other loot first follows its
  * spawn path, then falls while the ball is in play or the celebration runs, and homes otherwise.
  * Dropping below the fail zone, or the ball returning to PendingLaunch, murders it.
+ * Each spawn leaves play at most once: the first acquire or murder wins, and any later one is
+ * ignored until on_spawned puts the instance back in play. m_phase tracks this, and m_spawn_serial
+ * keeps a fail-zone murder requested during one spawn from ending the next.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,34 @@
     /// </summary>
     private float m_trail_time;
 
+    /// <summary>
+    /// Where this instance stands in its current life. Only on_spawned starts a life and only
+    /// leave_play ends one.
+    /// </summary>
+    private enum LifePhase
+    {
+        /// <summary>
+        /// Never spawned, or already acquired or murdered.
+        /// </summary>
+        OutOfPlay,
+        /// <summary>
+        /// Spawned, and free to be acquired or murdered.
+        /// </summary>
+        InPlay,
+        /// <summary>
+        /// Below the fail zone with the silent murder requested. Until that murder runs, the loot
+        /// can still be acquired, or murdered by a ball state change.
+        /// </summary>
+        FallingOut
+    }
+
+    private LifePhase m_phase = LifePhase.OutOfPlay;
+    /// <summary>
+    /// Incremented on every spawn, so a delayed callback can tell whether it still belongs to the
+    /// current life of this pooled instance.
+    /// </summary>
+    private int m_spawn_serial;
+
     public SpawnSource SpawnSource { get; private set; }
     public LootTable.Entry LootEntry { get; private set; }
     public int ResourceID { get; set; }
@@ -45,10 +76,15 @@
     /// <summary>
     /// Grants LootEntry.PlayerResources through PlayerResourceManager. The trail is cut to zero
     /// length so it does not stretch when the pooled object is moved. The event is raised last,
-    /// because listeners deactivate and pool this instance.
+    /// because listeners deactivate and pool this instance. Does nothing if this spawn has already
+    /// been acquired or murdered.
     /// </summary>
     public void acquire()
     {
+        // Must come before the grant: a listener may trigger another ending while this one runs.
+        if (!leave_play())
+            return;
+
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_acquisition);
         MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_visual_effect_acquire, Position);
         MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(LootEntry.PlayerResources, PlayerResourceSource.Loot);
@@ -75,6 +111,11 @@
     /// </summary>
     public virtual void on_spawned(LootTable.Entry loot_entry, PathBaseSimple path, SpawnSource spawn_source)
     {
+        // A new life begins here. The new serial disowns any fail-zone murder still waiting from the
+        // previous one.
+        m_phase = LifePhase.InPlay;
+        m_spawn_serial++;
+
         LootEntry = loot_entry;
         SpawnSource = spawn_source;
         m_base_velocity = new Vector3(0f, UnityEngine.Random.Range(m_speed_min, m_speed_max));
@@ -99,9 +140,13 @@
 
     /// <summary>
     /// play_fx is false when the loot falls through the fail zone, so it disappears silently.
+    /// Does nothing if this spawn has already been acquired or murdered.
     /// </summary>
     private void murder(bool play_fx)
     {
+        if (!leave_play())
+            return;
+
         if (play_fx)
         {
             MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_murder);
@@ -110,6 +155,19 @@
 
         if (on_loot_murder_event != null)
             on_loot_murder_event(this);
+    }
+
+    /// <summary>
+    /// Ends the current life. Returns true for the first ending of a spawn and false for every later
+    /// one, so the caller knows whether it may grant resources, play effects and raise events.
+    /// </summary>
+    private bool leave_play()
+    {
+        if (m_phase == LifePhase.OutOfPlay)
+            return false;
+
+        m_phase = LifePhase.OutOfPlay;
+        return true;
     }
 
     private void on_ball_state_changed_listener(BallState state)
@@ -150,15 +208,31 @@
             m_transform.position = Vector3.MoveTowards(m_transform.position, MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position, curr_dist);
         }
 
-        if (m_transform.position.y < MonoBehaviourSingleton<LevelManager>.Instance.FailZone.transform.position.y)
-        {
-            // The silent murder is routed through GameHelperBoA.wait_while_paused rather than
-            // called directly.
-            GameHelperBoA.wait_while_paused(this, () =>
-                {
+        check_fail_zone();
+    }
+
+    /// <summary>
+    /// Requests the silent murder once per spawn, on the first step that ends below the fail zone.
+    /// </summary>
+    private void check_fail_zone()
+    {
+        if (m_phase != LifePhase.InPlay)
+            return;
+
+        if (m_transform.position.y >= MonoBehaviourSingleton<LevelManager>.Instance.FailZone.transform.position.y)
+            return;
+
+        // The phase changes before the request, so the order holds even if the callback runs at once.
+        m_phase = LifePhase.FallingOut;
+        int spawn_serial = m_spawn_serial;
+
+        // The silent murder is routed through GameHelperBoA.wait_while_paused rather than
+        // called directly. By the time it runs, the instance may have been pooled and reused.
+        GameHelperBoA.wait_while_paused(this, () =>
+            {
+                if (spawn_serial == m_spawn_serial)
                     murder(play_fx: false);
-                });
-        }
+            });
     }
 
     private void OnDestroy()
